Map trigger areas only report one thing: the moment the player walks in. A one-shot area that has fired stops watching the player entirely, so its IsInside flag stays frozen at whatever it was. Areas also cannot react when the player walks back out, cannot be switched off at runtime, and a one-shot area can never be armed again. Areas should keep tracking the player and let subclasses respond when the player leaves. They should also expose how often they have fired, allow disabling and re-enabling, and let one-shot areas be re-armed.

Today `update` in the area base does the job in a single pass. It calls `base.update()` and, if the area is `IsOnce` and `IsAlreadyHit`, returns at once. Otherwise it tests the player's main collision against the circle. On overlap it calls `execute_` subject to the `IsWaitAway` rule and sets `IsInside`. Without overlap it clears `IsInside`. The only hook a subclass gets is `execute_`, and it only ever learns about entering.

The early return is the first real weakness, and the comment above it admits it. After a one-shot area fires, `IsInside` keeps its last value for good. Take an area with `IsOnce` true and `IsWaitAway` true. On the frame the player steps in, `execute_` runs, `IsAlreadyHit` becomes true and `IsInside` becomes true. On the next frame the early return fires, so when the player walks away `IsInside` still reads true, and it reads true for the rest of the stage. Anything that reads `IsInside` on such an area gets a wrong answer.

The second weakness is that leaving is invisible. A subclass that changes state on entry has no clean way to undo it on exit. The base already knows the exact frame this happens, because it is the frame `IsInside` goes from true to false, but it throws that knowledge away. A BGM or camera style area could use an exit notification without keeping its own copy of the inside state.

The third is that the hit state is write-only from the outside. `IsAlreadyHit` has a private setter and nothing clears it, so a one-shot area is spent forever once fired. There is also no way to switch an area off without removing it from whatever list the manager keeps. `MapAreaObjMgr` calls `initialize`, `prepare` and `update` on each area, so a runtime switch checked inside `update` fits that flow without touching the manager.

My plan is to keep `execute_` exactly as it is and add a second protected virtual, `leave_`, empty by default like the other hooks. Overriding is optional, so none of the existing subclasses (BgmChangeArea, DollCreateArea, MapChangeArea, StartPosLocatorArea) has to change. The firing rule and the leaving rule move into two small private helpers, `fire_` and `exit_`. `update` and the enable switch both need the leaving rule, and I want it written once.

`leave_` needs a precise meaning. The naive version would run it whenever `IsInside` drops. But a one-shot area that has already fired can be re-entered without firing, and a `leave_` for a stay that never got an `execute_` would be unpaired. That would trip up a subclass that reverts something on exit. So I track, in a private `mIsStayHit`, whether the area fired during the current stay. `leave_` runs only when that flag is set, and `exit_` clears it. With `IsWaitAway` false the area fires every frame of overlap, but `leave_` still runs once, when the player finally steps out. `execute_` can run many times per stay, and `leave_` closes the stay once.

For the one-shot case I drop the early return. The collision test always runs, and firing is gated by a local `can_fire` that is false once `IsOnce && IsAlreadyHit` holds. The firing condition itself, `!IsWaitAway || IsWaitAway && !IsInside`, reduces to `!IsWaitAway || !IsInside`. I use the shorter form combined with `can_fire`. The truth table is unchanged: a non-one-shot area, or a one-shot area that has not fired yet, fires on exactly the same frames as before.

Replaying the earlier example under the new lines: on the entry frame `fire_` sets `IsAlreadyHit`, increments `HitCount` to 1, marks the stay and calls `execute_`, and `IsInside` becomes true. While the player stays, `can_fire` is false and nothing more runs. On the frame the player leaves, `exit_` sees `IsInside` true, clears it and calls `leave_` once. If the player walks in again, `IsInside` becomes true but nothing fires. On the next exit `leave_` does not run, because that stay had no hit. The one visible difference for callers is that `IsInside` on a spent one-shot area now tracks the player instead of freezing. That is the point of the change, and I rewrite the comment that described the old freeze.

The other option the code suggests is to keep the early return and patch `IsInside` to false inside it. That would make `IsInside` wrong in the other direction whenever the player is still in the area. It would also still give no exit event. Testing every frame costs one circle check per area, which this loop already does for every area that is not spent.

`IsEnable` is a property with a backing field, because turning it off has a side effect. If the player is standing in an area when it is disabled, the area behaves as though the player left: `exit_` clears `IsInside` and runs `leave_` if that stay fired. That way a subclass never gets stuck in an entered state with no exit. While disabled, `update` returns right after `base.update()`, so `base.update()` keeps running for the collision base as before. Re-enabling while the player is still inside leaves `IsInside` false. With `IsWaitAway` true the next update then counts as a fresh entry and fires, unless the area is a spent one-shot. Setting the same value twice does nothing, so toggling from an editor or script cannot run `leave_` twice. `IsEnable` defaults to true, so every existing area behaves as before.

`reset` clears `IsAlreadyHit` and `HitCount` and nothing else. I leave `IsInside` and the stay flag alone on purpose. If a one-shot area is re-armed while the player is still standing in it and `IsWaitAway` is true, the player must step out first, which is what `IsWaitAway` promises. The pending `leave_` for the current stay still arrives. I make `reset` virtual so subclasses with their own fired state can extend it. `HitCount` gets a public getter and a private setter, matching `IsAlreadyHit`.

`getParam` and `setParam` stay untouched. The editor and `AreaItem` copy areas through those names, and saved maps probably depend on the set of keys. New runtime state such as `IsEnable` and `HitCount` stays out of them. The new members sit on the class as plain properties and methods, and every existing call (`initialize`, `prepare`, `update`, `setParam`, `getParam`) keeps its signature and result. I also extend the header comment so it mentions `leave_` and `reset` next to `execute_`.

A test should pin down several cases. A one-shot, wait-away area entered and left twice gives `HitCount` 1, one `execute_`, one `leave_`, and `IsInside` false after the second exit. A non-wait-away area held for three frames gives three `execute_` calls and a single `leave_`. Disabling while inside after a hit clears `IsInside` and calls `leave_` once, and disabling again calls nothing. After `reset` on a spent one-shot, wait-away area with the player still inside, nothing fires until the player leaves and comes back.

@@ -3,6 +3,8 @@
  * Subclasses override execute_ for the trigger, prepare for stage setup and getParam for editable
  * fields. getParam also acts as the setter: a non-null set_val is assigned first, then the current
  * value is returned.
+ * Subclasses may also override leave_, which runs when the player steps out of an area that fired
+ * during that stay. reset re-arms an area so that a one-shot area can fire again.
  */
 using MelbeFen;
 using MelbeFen.Collision;
@@ -16,6 +18,27 @@
 		public bool IsInside { get; private set; }
 		public bool IsAlreadyHit { get; private set; }
 		public bool IsWaitAway { get; set; } = true;
+		public int HitCount { get; private set; }
+		public bool IsEnable
+		{
+			get { return mIsEnable; }
+			set
+			{
+				if (mIsEnable == value)
+				{
+					return;
+				}
+				mIsEnable = value;
+				// Switching an area off while the player stands in it counts as leaving it.
+				if (!mIsEnable)
+				{
+					exit_();
+				}
+			}
+		}
+
+		private bool mIsEnable = true;
+		private bool mIsStayHit;
 
 		public MapAreaObjBase(Vector3 pos, float size) : base(pos, size)
 		{
@@ -32,31 +55,63 @@
 
 		}
 
+		// Clears the hit state so a one-shot area can fire again. IsInside is kept, so with
+		// IsWaitAway a player still standing inside has to leave before the area fires again.
+		public virtual void reset()
+		{
+			IsAlreadyHit = false;
+			HitCount = 0;
+		}
+
 		public override void update()
 		{
 			base.update();
 
-			// Once a one-shot area has fired it stops testing, so IsInside keeps its last value.
-			if (IsOnce && IsAlreadyHit)
+			if (!IsEnable)
 			{
 				return;
 			}
 
 			if (checkCollision(RootSystem.getPlayerObject().MainCollision, this))
 			{
+				// A one-shot area that has fired keeps tracking the player, so IsInside stays
+				// current and leave_ still runs, but it does not fire again.
+				bool can_fire = !(IsOnce && IsAlreadyHit);
 				// With IsWaitAway, the area fires only on the frame the player enters and must be
 				// left before it fires again; without it, the area fires on every frame of
 				// overlap.
-				if (!IsWaitAway || IsWaitAway && !IsInside)
+				if (can_fire && (!IsWaitAway || !IsInside))
 				{
-					IsAlreadyHit = true;
-					execute_();
+					fire_();
 				}
 				IsInside = true;
 			}
 			else
 			{
-				IsInside = false;
+				exit_();
+			}
+		}
+
+		private void fire_()
+		{
+			IsAlreadyHit = true;
+			HitCount++;
+			mIsStayHit = true;
+			execute_();
+		}
+
+		private void exit_()
+		{
+			if (!IsInside)
+			{
+				return;
+			}
+			IsInside = false;
+			bool is_stay_hit = mIsStayHit;
+			mIsStayHit = false;
+			if (is_stay_hit)
+			{
+				leave_();
 			}
 		}
 
@@ -66,6 +121,13 @@
 		}
 
 		protected virtual void execute_()
+		{
+
+		}
+
+		// Runs once when the player leaves, or the area is disabled, after execute_ ran during
+		// that stay.
+		protected virtual void leave_()
 		{
 
 		}
